A source account can hold the same contact twice. Neither way of adding a contact checks whether one with the same SourceGuid is already there, so repeated adds or re-imports pile up copies. Removal has the opposite problem: contacts that have no SourceGuid yet all compare equal, so removing one of them drops every one of them. The account should keep one entry per SourceGuid, with a later add replacing the earlier entry in its place. Contacts without a guid should be matched only as the very object. Callers also need a way to ask whether a contact is held, and to fetch it.

The account keeps its contacts in `_contacts`, a plain `List<SimpleContactData>`. Both `AddContact` overloads call `_contacts.Add` without checking anything. The doc comment on the field says so openly: duplicates can occur because neither overload looks for an existing SourceGuid. `RemoveContact`, on the other hand, treats the SourceGuid as the contact's identity. It calls `RemoveAll` with `c.SourceGuid == contactData.SourceGuid` and stores the count in a local that nothing reads. So adding treats identity as reference, and removing treats it as guid. The list can end up holding several entries that removal then sees as one contact.

This matters because the list is what both Contacts views expose. The read-only view copies it with `ToList()`, and the writable interface hands out the live list. Any consumer that walks the contacts sees each duplicate as its own contact. One example is code that syncs, counts or displays them. An import that feeds the same contact in twice doubles it, and nothing in the account corrects that later.

There is a second, quieter problem in `RemoveContact`. A contact that has not been stored anywhere yet probably has no SourceGuid. That means null or an empty string if the guid is text, or the default value if it is a value type. All such contacts compare equal under `==`. Removing one unsaved contact therefore removes every unsaved contact in the account. That is surely not what a caller asking to remove one object expects.

I want one rule of identity, used everywhere in this class. If a contact has a SourceGuid, the guid decides. If it has none, only the same object counts as the same contact. Adding becomes an upsert. A contact whose guid is already held replaces the held entry at the same index, so enumeration order stays stable. Otherwise it is appended as before. Removal follows the same rule.

To keep that rule in one place, I introduce a private `IndexOfContact`. It returns the position of the held entry that stands for a given contact, or -1. It compares guids with the same `==` expression `RemoveContact` already uses, so I add no new notion of equality for the guid type. For the "has no guid" test I don't want to rely on the concrete type of SourceGuid. The file only ever compares it. So I write a small generic `HasSourceGuid<T>` and let type inference pick T from the property. It treats `default(T)` as unset, which covers a null reference, a null nullable and an empty value-type guid. When the value is a string, it also treats blank text as unset. The string check goes through a cast to object and `as string`, so it works for any T.

I considered keeping a dictionary keyed by guid next to the list. That would make lookups constant-time. But it needs the guid's type spelled out, and it would have to stay in sync with a list that the writable interface hands out live. Anything done to that list from outside would silently break the index. Accounts are not large enough for a linear `FindIndex` to matter, so a scan of the one list stays honest.

I also considered rejecting a duplicate instead of replacing it. Replacement fits better. `AddContact(ContactParameters)` builds a fresh `SimpleContactData` and returns it, so the caller expects that object to be the one the account now holds. Throwing would turn today's silent duplicate into a failure on paths that probably just re-add what they already have. Keeping the old entry and discarding the new one would hand the caller an object the account does not contain.

Both overloads now go through a private `PutContact`, which does the index lookup and then either assigns or appends. If the very same object is added twice, its guid or its reference finds itself. The assignment then writes it back to the same slot and nothing changes. This protects the known path where a `SimpleContactData` creates a fresh account from another one and adds itself. That account starts empty, so the add still simply appends. The account built from parameters has no contacts either. It also covers the case, if the parameters constructor of `SimpleContactData` already registers itself, where the following add would otherwise double it. I can't rule that case out here, so it is worth checking.

`RemoveContact` keeps `RemoveAll` for the guid case rather than removing only the first match. Entries could still share a guid if a contact's guid changes after it was added. The same applies if someone edits the live list through the writable interface. Removing every entry with the guid stays the safe behaviour there, and it is what the method already promises. For a contact without a guid it now removes only by `ReferenceEquals`. The unused `count` local goes away. The method stays `void`, because it very likely implements a member of the writable interface.

On top of the lookup, I expose `ContainsContact` and `FindContact`, plus a `ContactCount` property. Callers that today would have to copy the read-only view and search it can ask the account directly, using the same matching rule as add and remove. `FindContact` returns the held object as `ContactData`, which is what the writable side and `AddContact` already hand out, or null when nothing matches. These are new members, so no existing call changes.

Here is a concrete case. The account holds contact A with guid g1, and a caller adds B, which also carries g1. Today the list becomes [A, B], the count is 2, and enumerating yields both. With the change the list becomes [B], the count is 1, and B sits where A was. Now take two unsaved contacts U1 and U2, neither with a guid, in an account that holds [U1, U2, A]. Today `RemoveContact(U1)` leaves [A], because U2's missing guid equals U1's. With the change it leaves [U2, A].

Some things stay as they are. All four constructors still leave the list empty. The read-only view still copies, and the writable view is still the live list. `CommitChanges` still has nothing to do. The copy constructor still does not copy the directory or backup flags. That is a separate matter, and I leave it alone. The comments need to follow the new behaviour. The file header and the field comment must no longer say that duplicates occur. The two `AddContact` comments and the `RemoveContact` comment must describe replacement and reference matching.

Tests should pin down a few things. Adding two different objects with the same guid leaves one entry, in the first one's position, and it is the second object. Adding the same object twice leaves one entry. Two guid-less contacts are both kept on add, and removing one keeps the other. Removing by a different object with a held guid still removes the held entry. `ContainsContact` and `FindContact` agree with these rules, and `FindContact` returns null for an unknown contact. `ContactCount` also matches the length of the read-only view after each step.

@@ -2,7 +2,9 @@
  * Holds one contact source account in memory: its name, id and group, sharing and visibility
  * flags, device naming and its contacts. It is filled either by copying another account's
  * read-only view or from a parameters object. Contacts are then added through the AddContact
- * overloads and dropped with RemoveContact. The read-only Contacts view hands out a copied list,
+ * overloads, which keep at most one contact per SourceGuid by replacing an earlier entry in its
+ * place, and dropped with RemoveContact. A contact without a SourceGuid is matched only as the
+ * same object. The read-only Contacts view hands out a copied list,
  * while the writable interface exposes the live list, so edits take effect at once.
  */
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private readonly ContactGroup _group;
 
         /// <summary>
-        /// Backs both Contacts views; duplicates can occur because neither AddContact overload
-        /// checks for an existing SourceGuid.
+        /// Backs both Contacts views. The AddContact overloads keep each SourceGuid at most once:
+        /// a contact whose guid is already held replaces that entry at the same index. Contacts
+        /// without a guid are told apart by reference only.
         /// </summary>
         private readonly List<SimpleContactData> _contacts = new List<SimpleContactData>();
 
@@ -210,13 +213,45 @@
         public ContactGroup Group { get { return _group; } }
         #endregion
 
-        /// <summary>
-        /// The new contact is built with this account as its owner, then appended.
+        #region Contact lookup
+
+        /// <summary>
+        /// Number of contacts currently held by this account.
+        /// </summary>
+        public int ContactCount
+        {
+            get { return _contacts.Count; }
+        }
+
+        /// <summary>
+        /// True if a contact with the same SourceGuid is held, or, for a contact without a
+        /// SourceGuid, if that very object is held.
+        /// </summary>
+        public bool ContainsContact(ReadonlyContactData contactData)
+        {
+            return IndexOfContact(contactData) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the held contact that stands for the given one, matched the same way as
+        /// ContainsContact, or null if there is none.
+        /// </summary>
+        public ContactData FindContact(ReadonlyContactData contactData)
+        {
+            int index = IndexOfContact(contactData);
+            return index >= 0 ? _contacts[index] : null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The new contact is built with this account as its owner. If a contact with the same
+        /// SourceGuid is already held, the new one takes its place; otherwise it is appended.
         /// </summary>
         public ContactData AddContact(ContactParameters parameters)
         {
             var contact = new SimpleContactData(this, parameters);
-            _contacts.Add(contact);
+            PutContact(contact);
             return contact;
         }
 
@@ -229,19 +264,69 @@
         }
 
         /// <summary>
-        /// Matches by SourceGuid, not by reference, so every entry with that guid is removed, even
-        /// a different object; no match leaves the list unchanged.
+        /// For a contact with a SourceGuid, every entry with that guid is removed, even a
+        /// different object. A contact without a SourceGuid removes only that very object, so
+        /// other contacts lacking a guid stay. No match leaves the list unchanged.
         /// </summary>
         public void RemoveContact(ReadonlyContactData contactData)
         {
-            int count = _contacts.RemoveAll(c => c.SourceGuid == contactData.SourceGuid);
-        }
-        /// <summary>
-        /// Appends the given object with no check for an existing guid.
+            if (!HasSourceGuid(contactData.SourceGuid))
+            {
+                _contacts.RemoveAll(c => ReferenceEquals(c, contactData));
+                return;
+            }
+            _contacts.RemoveAll(c => c.SourceGuid == contactData.SourceGuid);
+        }
+        /// <summary>
+        /// Replaces a held contact with the same SourceGuid at its index, or appends the given
+        /// object if none is held. Adding an object that is already held changes nothing.
         /// </summary>
         public void AddContact(SimpleContactData contact)
         {
-            _contacts.Add(contact);
+            PutContact(contact);
+        }
+
+        /// <summary>
+        /// Stores the contact in the slot of the entry that stands for it, or at the end.
+        /// </summary>
+        private void PutContact(SimpleContactData contact)
+        {
+            int index = IndexOfContact(contact);
+            if (index < 0)
+            {
+                _contacts.Add(contact);
+            }
+            else
+            {
+                _contacts[index] = contact;
+            }
+        }
+
+        /// <summary>
+        /// Position of the held entry that stands for the given contact, or -1. Contacts with a
+        /// SourceGuid match by guid; contacts without one match by reference only.
+        /// </summary>
+        private int IndexOfContact(ReadonlyContactData contactData)
+        {
+            if (!HasSourceGuid(contactData.SourceGuid))
+            {
+                return _contacts.FindIndex(c => ReferenceEquals(c, contactData));
+            }
+            return _contacts.FindIndex(c => c.SourceGuid == contactData.SourceGuid);
+        }
+
+        /// <summary>
+        /// A guid counts as unset when it equals its type's default value or, for text, when it
+        /// is blank.
+        /// </summary>
+        private static bool HasSourceGuid<T>(T sourceGuid)
+        {
+            if (EqualityComparer<T>.Default.Equals(sourceGuid, default(T)))
+            {
+                return false;
+            }
+            var text = (object)sourceGuid as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
         }
     }
 }
